A view can be given a new animation command while an earlier one is still running, and the two disturb each other. Whichever finishes first makes the view report itself idle and drops its remaining busy time, although the other is still animating. Two overlapping collections also mix up their cells and waiting times. A view should stay busy, and keep its busy time, until the last running command has ended, even when it is told that an earlier collection is complete. Each collection should use its own cell and waiting time. A command running alone should behave as today.

Every command in Match3Beh follows the same pattern: it sets _isBusy, raises _busyTime to at least its own expected length (for a teleport, only 60% of it), and schedules a TweenWait whose callback ends in OnCompleteBusy. That callback sets _isBusy to false unconditionally. The flag is a single bool with no idea which command set it, so the pattern only holds if one command runs at a time.

Nothing in the commands enforces that. DoMoveCmd starts its tween and timer whether or not _isBusy is already set, and so does DoTeleportCmd. M3ChipView sends moves, teleports and collects to one Match3Beh instance, so a collect arriving during a move is an ordinary combination here. Whether the board logic usually waits for IsBusy first still has to be checked, but this class should not depend on it.

Take a move of 0.2 seconds and, at the same moment, OnCollectCmd with cell 7, delay 0.1 and waiting 0.5, assuming M3Const.DestroyTime is no larger than 0.5 and the destroy animation is no longer than that. _busyTime becomes 0.6, which is right. At 0.2 the move's timer fires and OnCompleteBusy clears _isBusy. With no forced busy period active, _busyTime also goes back to -1, as the header comment describes. The collection still has 0.4 seconds to run, yet the view looks idle.

Collections have a second form of the same fault. The cell and the waiting time are kept in the fields _cell and _collectWaiting, and OnCollect reads them only after the delay. A second collect command issued in the meantime overwrites both, so the first one wakes up and works with the second one's values.

With numbers: collect cell 3 with delay 0.1 and waiting 0.5, then immediately cell 7 with delay 0.3 and waiting 0.8, with destroy animations shorter than those waits. Today ShowDestroy gets 7 at 0.1, and the first completion comes at 0.9 instead of 0.6, again reporting cell 7. Cell 3 is never mentioned to the stage or the view. The busy flag also drops at 0.9, while the second collection runs until 1.1.

The stretching step leaks in the same way. When the destroy animation is longer than the wait, OnCollect writes the longer value back into _collectWaiting. A second collection already queued then inherits that figure, although it belongs to the first one's animation.

For the busy state I count the running commands. BeginBusy increments _runningCmds, sets _isBusy and raises _busyTime; OnCompleteBusy decrements the count and returns early while it is still above zero. Only the last command to finish reaches the line that clears the flag. In the first example the count goes from 2 to 1 at 0.2 and to 0 at 0.6, so the view is busy for the whole stretch, and an owner that calls Update sees about 0.4 left after the move ends.

I consider remembering only the newest command and ignoring completions from older ones. That handles a long command started after a short one, but fails the other way round: a 0.2 move started during a 0.6 collection would be the newest and would clear the flag on its own. Cancelling the earlier timer is worse, because a collection's timers also do real work, lowering the stage and telling the view it is complete. A count is indifferent to the order of endings.

I keep _isBusy rather than deriving everything from the count. It is the flag the rest of the class reads, and its meaning stays the same; only the moment of clearing moves. The cost is two pieces of state that must agree, so BeginBusy is the only place that sets them and OnCompleteBusy the only place that releases them.

The count must be balanced: one BeginBusy, one OnCompleteBusy. Moves and teleports schedule the completion directly. A collection reaches it through OnCollect and then OnCollectComplete, once per command. The decrement stops at zero, because today an extra completion call is harmless, and a negative count would make a later command finish too early. The weak spot is a timer that never fires: the count would then stay up, whereas today a later command's completion would clear the flag. How DoAlive treats its timers when a scene goes away is worth checking for that reason.

For the collection values I pass cell and waiting as arguments through the callbacks, so each scheduled OnCollect and OnCollectComplete holds what its own command was given. The file already hands a lambda to TweenWait for UpdateStageView, so this fits. Both fields then have no purpose and go away. Waiting is raised to DestroyTime before the lambda is created, so the minimum still applies, and stretching now changes only the local value and, if it was lower, _busyTime. In the second example cell 3 completes at 0.6 and cell 7 at 1.1.

One consequence is visible to the view. OnCollectComplete ends the command before calling the view, and the comment there promises that IsBusy is false at that point unless a forced busy period is active. With another command still running it will now be true. That is the honest answer, but the view's handler should be checked for anything it does only when idle. I reword the comment to match.

BusyTime needs little else. The Max in BeginBusy keeps the longest estimate, and the teleport still contributes only 60% of its duration, so its figure can run out before its flag does, just as now. An owner that never calls Update sees the longest figure until the last command ends, instead of -1 after the first; that overstates the remainder but no longer claims there is none.

A test should pin down the order of endings both ways: a short move during a long collection and a long collection during a short move, with IsBusy true until the later end and BusyTime at -1 only afterwards. Another should start two collections with different cells and waits and check that ShowDestroy and the view's OnCollectComplete each receive 3 and then 7 at the expected times, including a case where the first destroy animation outlasts its wait. A single move, teleport and collect should each still go idle at exactly the time they do now.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether one match-3 view is busy animating, and for how long. Each command starts DOTween
- * or TweenWait animations, sets _isBusy and schedules a callback that clears it. ForceBusy adds a
+ * or TweenWait animations, sets _isBusy and schedules a callback that ends it. Commands may overlap:
+ * _runningCmds counts them, and _isBusy is cleared only with the last one. ForceBusy adds a
  * separate flag with its own timer. _busyTime holds the longest expected remaining time; it counts
  * down only when the owner calls Update each frame, and returns to -1 once neither flag is set.
  * Setup must supply the view before any command runs.
@@ -17,13 +18,11 @@
 	bool _isMoved;
 
 	M3BaseView _view;
-	int _cell;
 	TweenWait _forceBusyWait;
 	/// <summary>
-	/// Delay between the start of collection and OnCollectComplete. Each collect command sets it to
-	/// at least M3Const.DestroyTime.
+	/// Number of commands started and not finished yet. _isBusy stays set while it is above zero.
 	/// </summary>
-	float _collectWaiting;
+	int _runningCmds;
 
 	public Match3Beh()
 	{
@@ -49,8 +48,29 @@
 		get { return _isMoved; }
 	}
 
+	/// <summary>
+	/// Marks the start of one command and raises _busyTime to at least the given time. Every call
+	/// has to be matched by one OnCompleteBusy.
+	/// </summary>
+	void BeginBusy(float time)
+	{
+		_runningCmds++;
+		_isBusy = true;
+		_busyTime = Mathf.Max(_busyTime, time);
+	}
+
 	void OnCompleteBusy()
 	{
+		if(_runningCmds > 0)
+		{
+			_runningCmds--;
+		}
+		// Another command is still running, and its own callback will end the busy state.
+		if(_runningCmds > 0)
+		{
+			return;
+		}
+
 		_isBusy = false;
 		// _busyTime is kept while a forced busy period is still running.
 		if(!_forceBusy)
@@ -75,11 +95,10 @@
 
 	public void DoMoveCmd(Vector3[] path, float duration)
 	{
-		_isBusy = true;
+		BeginBusy(duration);
 		_view.SelfRect.DOLocalPath(path, duration).SetEase(Ease.Linear);
-		// The busy flag clears after the same duration as the linear local-path tween.
+		// The command ends after the same duration as the linear local-path tween.
 		new TweenWait(duration, OnCompleteBusy).DoAlive();
-		_busyTime = Mathf.Max(_busyTime, duration);
 	}
 
 	public void DoMoveAndCollectCmd(Vector3[] path, int cell, float delay, float waiting)
@@ -95,37 +114,36 @@
 			waiting = M3Const.DestroyTime;
 		}
 
-		_collectWaiting = waiting;
-		_isBusy = true;
-		_cell = cell;
+		BeginBusy(delay + waiting);
 		// DOPath follows world-space points, unlike the local path in DoMoveCmd. Collection begins
 		// only when this move ends.
 		_view.SelfRect.DOPath(path, delay).SetEase(Ease.InQuad);
-		new TweenWait(delay, OnCollect).DoAlive();
-
-		_busyTime = Mathf.Max(_busyTime, delay + waiting);
+		new TweenWait(delay, () => OnCollect(cell, waiting)).DoAlive();
 	}
 
 	public void DoTeleportCmd(Vector2 path, float duration)
 	{
-		_isBusy = true;
+		// Only 60% of the duration is added to _busyTime, although _isBusy stays set for the full
+		// duration.
+		BeginBusy(duration * .6f);
 		new TweenSequence()
 			.Add(new TweenScale(duration * .5f, _view.Self, 0.001f))
 			.Add(new TweenMoveToLocal(0f, _view.Self, path))
 			.Add(new TweenScale(duration * .5f, _view.Self, 1f));
 
 		new TweenWait(duration, OnCompleteBusy).DoAlive();
-		// Only 60% of the duration is added to _busyTime, although _isBusy stays set for the full
-		// duration.
-		_busyTime = Mathf.Max(_busyTime, duration * .6f);
-	}
-
-	void OnCollect()
+	}
+
+	/// <summary>
+	/// Starts the destroy phase. The cell and the waiting time come from the command that scheduled
+	/// this call, so overlapping collections do not take each other's values.
+	/// </summary>
+	void OnCollect(int cell, float waiting)
 	{
 		float anim = 0f;
 		if(_view.CurStage != null)
 		{
-			anim = _view.CurStage.ShowDestroy(_cell);
+			anim = _view.CurStage.ShowDestroy(cell);
 		}
 
 		// If the stage has a real destroy animation, the view lowers its stage ahead of time and
@@ -140,18 +158,18 @@
 			_view.DownStage();
 		}
 
-		// The wait is stretched to cover the destroy animation: waiting 0.3 with anim 0.5 sets
-		// _collectWaiting to 0.5, and _busyTime too if it was lower.
-		if(_collectWaiting < anim)
-		{
-			_collectWaiting = anim;
-			if(_busyTime < _collectWaiting)
+		// The wait is stretched to cover the destroy animation: waiting 0.3 with anim 0.5 becomes
+		// 0.5, and _busyTime is raised to it too if it was lower.
+		if(waiting < anim)
+		{
+			waiting = anim;
+			if(_busyTime < waiting)
 			{
-				_busyTime = _collectWaiting;
+				_busyTime = waiting;
 			}
 		}
 
-		new TweenWait(_collectWaiting, OnCollectComplete).DoAlive();
+		new TweenWait(waiting, () => OnCollectComplete(cell)).DoAlive();
 	}
 
 	public void OnCollectCmd(int cell, float delay, float waiting)
@@ -161,25 +179,21 @@
 			return;
 		}
 
-		_cell = cell;
-		_isBusy = true;
 		if(waiting < M3Const.DestroyTime)
 		{
 			waiting = M3Const.DestroyTime;
 		}
-		_collectWaiting = waiting;
-
-		new TweenWait(delay, OnCollect).DoAlive();
-
-		_busyTime = Mathf.Max(_busyTime, delay + waiting);
-	}
-
-	void OnCollectComplete()
-	{
-		// The busy flag is cleared before the view is told, so the view sees IsBusy false there
-		// unless a forced busy period is active.
+
+		BeginBusy(delay + waiting);
+		new TweenWait(delay, () => OnCollect(cell, waiting)).DoAlive();
+	}
+
+	void OnCollectComplete(int cell)
+	{
+		// This command is ended before the view is told, so the view sees IsBusy false there
+		// unless another command is still running or a forced busy period is active.
 		OnCompleteBusy();
-		_view.OnCollectComplete(_cell);
+		_view.OnCollectComplete(cell);
 	}
 
 	public void ForceBusy(float duration)
